The part type form throws away typed work without a word. Pressing Cancel or the middle button after changing a name, a code, the category, a check box or a translation closes the dialog as if nothing had been entered, and translations sit on a second tab where they are easily forgotten. Ask before discarding, say which parts differ, and let the user stay in the form. An untouched form must still close at once. After adding an item and choosing to add another, the emptied form counts as untouched and must not carry the previous item's translations. Saving otherwise works as today.

OnMiddleButton and OnCancelButton both consist of a single return true. They never look at the controls, so the dialog host gets the same answer for a form nobody touched and for one with ten minutes of translations in it. DoSave returns false after the user asks to add another item, where the form has to stay open, so true probably tells the host to close and false to keep the dialog. That means the class already has the lever it needs; it simply never uses it on these two paths.

To ask a sensible question I need to know whether anything differs from the point where the form was last clean. Nothing in the class records that point. Path keeps the loaded name, but it exists for the save request as OldPath, is only set for an existing item, and says nothing about the code, category, check boxes or translations.

One option the code suggests is comparing the working copy _ItemData with the entry at updateIndex in the shared list. I reject it because create mode has neither, and because translations are not part of that model at all. It would also make the answer depend on how the XAML bindings write back into the copy, and on the list not having moved since the constructor ran.

Another option is a dirty flag raised by change events on each control. That needs handlers on every input, and it also fires when LoadData itself fills the form. The "variant_textchange" message may well arrive while the translation cell is being bound, too. A flag also cannot notice that a user typed something and put it back. Comparing two snapshots avoids all of these.

So I introduce a small private FormState holding what the controls contain at one moment, and a ReadForm method that fills it. LoadData stores one in cleanState once the categories and translations are in place, just before the loader is cancelled. When a closing button is pressed, ConfirmDiscard reads the form again and asks for the list of differences. An empty list returns true immediately; otherwise the user gets a yes/no alert, and its result is what the host receives.

Text needs a forgiving comparison. An entry that was never touched can hold null, while one that was typed in and emptied holds an empty string, and those are the same form to a person. I treat them as equal inside the comparison only. The snapshot itself keeps the raw value, because DoSave will read from it too and must not start sending an empty code where it sends null today.

The check boxes get the same treatment. DoSave casts IsChecked to bool, which suggests that the property is nullable. If I cast while taking the snapshot, an unset box could make LoadData throw, which would be a poor price for a warning. FormState therefore keeps a nullable value, the comparison treats null as unchecked, and the cast stays at the point where DoSave builds the model. The category works alike: it may be null in a new form, so the comparison uses the ID through a null-conditional access, while saving without one fails just as it does now.

Translations are the awkward part. MLData may be replaced by a message or changed in place through the binding on the cell, so keeping a reference to it would sometimes compare an object with itself. I convert the model to JSON and keep each non-empty string value together with its position as plain text. Null and empty translations drop out, so a panel that reports empty strings where there was nothing does not trigger the question. Only strings count, so a numeric identifier that happens to be filled in differently is ignored.

One string has to be left out on purpose. DoSave writes the current name into MLData.Path before sending the request. If that request fails and the user then restores the old name, the translations would look changed although nobody edited them. The name is already compared on its own, so skipping the top-level Path value loses nothing.

I let DoSave take its values from ReadForm as well. Today each branch reads the text boxes, casts the selected category twice and reads both check boxes for itself. With a snapshot that must cover the same controls, a third copy of that reading invites drift: someone adds a field to the save and the warning never learns of it. The assigned values stay the same in both branches, and the fixed ones, such as IsDeleted and the icon, are not touched.

The "Yes" path after a successful add needs care. It clears the name and code, sends "variant_textclear" and returns false, but it leaves MLData holding the texts of the item just saved unless the panel answers with an empty model. Left like that, the next request could carry the old translations. I replace MLData with an empty model before sending the message, so that any answer from the panel still wins, and then record the cleaned form in cleanState. The category and check boxes keep their values and become part of the new starting point, so cancelling right after adding does not ask anything.

Two inputs show the difference. In a new form I type the name "Brake pads" and the code "BP-1" and press Cancel. The present lines return true and both values are gone. With the new ones the difference list is name and code, and the alert reads "Unsaved changes in: name, code. Discard them?"; Yes returns true, No returns false with the text still there. If I instead type "Brake" and erase it again, the name goes from null to an empty string, the list is empty and the result is true without a question, just as today.

If a button is pressed before loading has finished, or loading has thrown, cleanState is still null and ConfirmDiscard returns true. A form that could not load should never hold the user back. A failed save leaves cleanState alone, so cancelling after a server error does ask, which is precisely when losing the input hurts most. The product types page opens this view for a new item with category 0; the constructors keep their signatures, so that call is unaffected. The alert's title and message are plain English, like the internal error toasts, since new translation keys would have to be supplied elsewhere. The two buttons reuse Button.Yes and Button.No.

A test should pin the comparison first: null against empty text gives no difference, a changed category ID gives "category", and a translation altered in place gives "translations". Beyond that, it should check that both buttons return true silently on an untouched form, that answering No returns false, that a changed MLData.Path alone is not reported, and that the form after "Yes" is clean and its next request holds no earlier translations. It is also worth checking by hand that the host really keeps the dialog open when either button returns false, since I am inferring that from how DoSave uses the value.

@@ -5,7 +5,9 @@
  * to the copy. OnAppearing loads the categories and, in edit mode, the multi-language variant
  * data. A MessagingCenter subscription keeps MLData in step with changes from the multi-language
  * panel. DoSave, reached through OnAcceptButton, sends an AddOrEditPartType request, updates the
- * shared list on success and returns the flag the dialog host receives.
+ * shared list on success and returns the flag the dialog host receives. The state of the form is
+ * recorded once it is loaded, and again when it is cleared for another entry. The cancel and
+ * middle buttons compare the form with that state and ask before unsaved changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         private int updateIndex { get; set; }
 
+        /// <summary>
+        /// The form as it was when it last held no unsaved changes. It is null until LoadData has
+        /// finished.
+        /// </summary>
+        private FormState cleanState { get; set; }
+
         public AdminView_PartTypeVariantEdit(int selectedCategoryID = 0)
         {
             selectedCatId = selectedCategoryID;
@@ -131,7 +139,49 @@
                 MLData = new MultiLanguageVariantDataModel();
             }
 
+            // Everything the user changes from here on counts as unsaved.
+            cleanState = ReadForm();
+
             await activity.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the current content of the form. DoSave and the check for unsaved changes both
+        /// use it, so they always look at the same fields.
+        /// </summary>
+        private FormState ReadForm()
+        {
+            return new FormState()
+            {
+                Name = txtPartTypeName.Text,
+                Code = txtCode.Text,
+                Category = (CategoriesModel)cmbCat.SelectedItem,
+                IsPublished = chkIsPublished.IsChecked,
+                IsShownHomePage = chkIsFeatured.IsChecked,
+                Translations = ReadTranslations(MLData)
+            };
+        }
+
+        /// <summary>
+        /// Lists the filled-in texts of the multi-language data with their positions. The result is
+        /// independent of the model, which can be changed in place later.
+        /// </summary>
+        private static List<string> ReadTranslations(MultiLanguageVariantDataModel data)
+        {
+            if (data == null)
+            {
+                return new List<string>();
+            }
+
+            // Path is left out because DoSave overwrites it with the name, which is compared on
+            // its own.
+            return JObject.FromObject(data)
+                .Descendants()
+                .OfType<JValue>()
+                .Where(x => x.Type == JTokenType.String && !string.IsNullOrEmpty(x.ToString()))
+                .Where(x => x.Path != nameof(MultiLanguageVariantDataModel.Path))
+                .Select(x => x.Path + "=" + x.ToString())
+                .ToList();
         }
 
         public async Task<bool> DoSave()
@@ -149,19 +199,21 @@
             // arrived, so an empty model is used instead.
             itemData.MLData = MLData ?? new MultiLanguageVariantDataModel();
             itemData.OldPath = Path;
-            itemData.MLData.Path = txtPartTypeName.Text;
+
+            FormState form = ReadForm();
+            itemData.MLData.Path = form.Name;
 
             if (!blnIsEditMode)
             {
                 itemData.PartTypeData = new PartTypeModel()
                 {
-                    Name = txtPartTypeName.Text,
-                    Code = txtCode.Text,
-                    CategoryID = ((CategoriesModel)cmbCat.SelectedItem).ID,
-                    Category = ((CategoriesModel)cmbCat.SelectedItem).Name,
+                    Name = form.Name,
+                    Code = form.Code,
+                    CategoryID = form.Category.ID,
+                    Category = form.Category.Name,
                     IsDeleted = false,
-                    IsPublished = (bool)chkIsPublished.IsChecked,
-                    IsShownHomePage = (bool)chkIsFeatured.IsChecked,
+                    IsPublished = (bool)form.IsPublished,
+                    IsShownHomePage = (bool)form.IsShownHomePage,
                     PartTypeIcon = "LanneVan.Resources.Images.Variants.PartType.p-icon"
                 };
                 itemData.IsEdit = false;
@@ -171,12 +223,12 @@
                 // Edit mode changes the working copy, not the list entry, so the shared list
                 // changes only after the server reports success.
                 itemData.PartTypeData = _ItemData;
-                itemData.PartTypeData.Name = txtPartTypeName.Text;
-                itemData.PartTypeData.Code = txtCode.Text;
-                itemData.PartTypeData.Category = ((CategoriesModel)cmbCat.SelectedItem).Name;
-                itemData.PartTypeData.CategoryID = ((CategoriesModel)cmbCat.SelectedItem).ID;
-                itemData.PartTypeData.IsPublished = (bool)chkIsPublished.IsChecked;
-                itemData.PartTypeData.IsShownHomePage = (bool)chkIsFeatured.IsChecked;
+                itemData.PartTypeData.Name = form.Name;
+                itemData.PartTypeData.Code = form.Code;
+                itemData.PartTypeData.Category = form.Category.Name;
+                itemData.PartTypeData.CategoryID = form.Category.ID;
+                itemData.PartTypeData.IsPublished = (bool)form.IsPublished;
+                itemData.PartTypeData.IsShownHomePage = (bool)form.IsShownHomePage;
                 itemData.IsEdit = true;
             }
 
@@ -208,7 +260,14 @@
                     {
                         txtPartTypeName.Text = "";
                         txtCode.Text = "";
+
+                        // The next entry must not inherit the saved item's translations. This
+                        // comes before the message so that an answer from the panel still wins.
+                        MLData = new MultiLanguageVariantDataModel();
                         MessagingCenter.Send<Page>(App.Main, "variant_textclear");
+
+                        // The cleared form is the starting point of the next entry.
+                        cleanState = ReadForm();
 
                         return false;
                     }
@@ -232,16 +291,40 @@
         }
 
         /// <summary>
-        /// The middle and cancel buttons return true without saving anything.
+        /// The middle and cancel buttons save nothing. They return true unless the form holds
+        /// unsaved changes that the user decides to keep.
         /// </summary>
         public async Task<bool> OnMiddleButton()
         {
-            return true;
+            return await ConfirmDiscard();
         }
 
         public async Task<bool> OnCancelButton()
         {
-            return true;
+            return await ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Returns true when the form can be left: nothing was changed, or the user agrees to
+        /// lose the changes named in the question.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            // Without a recorded state the form has not finished loading, so there is nothing to
+            // compare with and the user is not held back.
+            if (cleanState == null)
+            {
+                return true;
+            }
+
+            List<string> changes = ReadForm().GetChangesFrom(cleanState);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Unsaved changes in: " + string.Join(", ", changes) + ". Discard them?";
+            return await DisplayAlert.Show("Unsaved changes", message, MultiLanguage.Translate("Button.Yes"), MultiLanguage.Translate("Button.No"));
         }
 
         void btnMultiLanguage_Clicked(object sender, System.EventArgs e)
@@ -257,5 +340,61 @@
             // Returns tvPart to its first tab.
             tvPart.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// The content of the form at one moment. The values are kept as the controls hold them;
+        /// only the comparison treats empty and missing values alike.
+        /// </summary>
+        private class FormState
+        {
+            public string Name { get; set; }
+            public string Code { get; set; }
+            public CategoriesModel Category { get; set; }
+            public bool? IsPublished { get; set; }
+            public bool? IsShownHomePage { get; set; }
+            public List<string> Translations { get; set; }
+
+            /// <summary>
+            /// Names the parts of the form that differ from an earlier state, in words that can be
+            /// shown to the user.
+            /// </summary>
+            public List<string> GetChangesFrom(FormState earlier)
+            {
+                List<string> changes = new List<string>();
+
+                if (!IsSameText(Name, earlier.Name))
+                {
+                    changes.Add("name");
+                }
+                if (!IsSameText(Code, earlier.Code))
+                {
+                    changes.Add("code");
+                }
+                if (Category?.ID != earlier.Category?.ID)
+                {
+                    changes.Add("category");
+                }
+                if ((IsPublished == true) != (earlier.IsPublished == true))
+                {
+                    changes.Add("published");
+                }
+                if ((IsShownHomePage == true) != (earlier.IsShownHomePage == true))
+                {
+                    changes.Add("featured");
+                }
+                if (!Translations.SequenceEqual(earlier.Translations))
+                {
+                    changes.Add("translations");
+                }
+
+                return changes;
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // An untouched entry can hold null, an emptied one holds "".
+                return (first ?? "") == (second ?? "");
+            }
+        }
     }
 }
